The BCD element list gives "bootdebug" twice. The boot manager and the memory tester each get their own literal, and the comments say they are separate elements. They are one library element. Make one name the real constant and keep the other as a tied alias so existing callers still work.

Today BOOTDEBUG and MEMDIAG_BOOTDEBUG are two enum members, each given the literal 0x16000010. Their comments say one is the boot manager's bootdebug and the other the memory tester's. The enum's own header contradicts that split: class 1 in bits 28-31 is the library class, and library elements are shared by every application object. So 0x16000010 is one element that any object can carry. Two independent literals invite someone to "fix" one of them to a different value, on the belief that the memory tester has its own element. The member would then write a type the provider does not know. The comments also lead readers to choose between the two names by object, when the choice makes no difference.

I cannot remove MEMDIAG_BOOTDEBUG. Other code in the generator probably refers to it, and its value must stay the same. So I make BOOTDEBUG the single definition and document it as the library element for whichever application carries it. MEMDIAG_BOOTDEBUG becomes an alias declared as "= BOOTDEBUG". The value can then never drift, and the alias's comment says plainly that it is the same element. I also mark the alias EditorBrowsable(Never) so that new code picks BOOTDEBUG. That attribute needs System.ComponentModel, which the file does not import yet. I prefer it to Obsolete, because Obsolete would put warnings on existing callers that may build with warnings as errors.

The values do not change at all. (uint)BOOTDEBUG is 0x16000010 before and after. (uint)MEMDIAG_BOOTDEBUG is 0x16000010 before, from its own literal, and 0x16000010 after, through the alias. Every cast at a call site, like the DESCRIPTION and RESUME_OBJECT casts in the generator, compiles and yields the same number.

One thing the alias does not change: two enum names still share one value, so Enum.ToString or GetName on 0x16000010 may return either name. I state that in the alias's comment rather than pretend otherwise. A test should pin down that both members cast to 0x16000010 and compare equal.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace OSRIUtils
 {
     /// <summary>
@@ -33,11 +35,18 @@
             /// <summary>BcdLibraryInteger_DisplayMessage ("displaymessage").</summary>
             DISPLAY_MESSAGE = 0x15000065,
 
-            /// <summary>BcdLibraryBoolean_DebuggerEnabled ("bootdebug") of the boot manager.</summary>
+            /// <summary>
+            /// BcdLibraryBoolean_DebuggerEnabled ("bootdebug"). It is a library element, so the same type enables the
+            /// boot debugger of whichever application object carries it: the boot manager, a loader or the memory tester.
+            /// </summary>
             BOOTDEBUG = 0x16000010,
 
-            /// <summary>BcdLibraryBoolean_DebuggerEnabled ("bootdebug") of the memory tester.</summary>
-            MEMDIAG_BOOTDEBUG = 0x16000010,
+            /// <summary>
+            /// Alias of <see cref="BOOTDEBUG"/>, kept for existing callers. It is the same element with the same value,
+            /// so <see cref="System.Enum.ToString()"/> may report either name for it.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            MEMDIAG_BOOTDEBUG = BOOTDEBUG,
 
             /// <summary>BcdOSLoaderDevice_OSDevice ("osdevice").</summary>
             OSDEVICE = 0x21000001,
